After a blocking synchronization fails, pressing retry on the startup screen leaves the old error, details and progress text in place and the spinner hidden, so the user cannot tell whether anything is happening and may press again. Stored job data that loads slowly can also overwrite newer live progress. Retry should put the screen back into its loading state at once and be unavailable until that attempt fails or the screen goes away. Stored data must never replace anything newer. Live messages should change the screen on the main thread, as stored jobs already do.

The startup screen has a way into the failed state but no way out. When a faulted message arrives, Update sets IsFaulted to true, fills ConnectionError and ExceptionDetails, and sets IsLoading to false. The stored-job path in OnAppearing does the same for JobState.Failed. OnRetryInitialize goes straight to loading the app state and touches none of those fields. From the user's side, the retry button does nothing visible.

It does not improve when the new run starts reporting. For a message that is not faulted, Update skips the fault block and only assigns ProgressMessage. The old error stays beside the new progress line, with the spinner still hidden because the fault is still flagged. If the second attempt fails in the same way, the same values are assigned again and the screen probably does not change at all.

A concrete sequence shows it. Suppose a faulted message has the subject "Orders" and its error translates to "No connection". Under the present lines IsFaulted is true, ConnectionError is "No connection", IsLoading is false, and the progress line ends with the translated Faulted state. Pressing retry changes none of the four. With the new lines, the same press gives IsFaulted false, IsLoading true and empty strings for the error, the details and the progress, before the app state load is even requested.

The order inside that reset matters. The comment on IsFaulted says its setter notifies ShowActivityIndicator, so I set IsLoading to true first and clear IsFaulted second. The notification then goes out when both inputs already have their loading values. The other way round, a binding could read the indicator while IsLoading is still false, and whether it would be told again depends on the base class, which I would rather not rely on.

I considered letting any non-faulted live message clear the error instead of doing it on retry. That is less safe. Several pieces of work probably report on the same topic, and one of them progressing does not mean that the failure of another is resolved. An error could vanish before anyone reads it. A retry is an explicit statement that the old failure is done with, so it is the right moment to forget it.

Once the error is gone, repeated presses need an answer. I add a private IsRetrying state and give the command a CanExecute based on it, so a bound button is disabled while an attempt runs. A Xamarin.Forms Command does not check CanExecute inside Execute, so OnRetryInitialize also returns early when a retry is already running. RetryInitializeCommand remains an ICommand, and it can still be executed when no fault has been shown, because the only condition is that no retry is in progress.

The lock has to be released reliably. A fault releases it, whether it comes from a live message or from a stored job, since both go through one ShowFault method. OnDisappearing releases it as well, because an attempt that never reports a fault would otherwise leave the command locked when the same view model appears again. I do not release it on ordinary progress, since progress means that the attempt is still running.

The stored data is the second source of confusion. OnAppearing starts a load and later posts the result to the main thread, where it is applied unconditionally. If a live message arrives in between, the older stored job wins. Worse, once retry resets the screen, a failed job still on its way from the store could put the old error back a moment later and release the lock too early.

I solve that with a small counter, _progressVersion. Every live message and every retry raises it, and OnAppearing remembers its value before starting the load. When the stored job is finally about to be shown, it is dropped if the number has moved. For example, the counter is 0 at appearing, a live message raises it to 1, and then a stored Failed job turns up: today it flags a fault over the live progress, while under the new lines 0 differs from 1 and the job is ignored. With no live message the values match and the stored job is shown as before.

Comparing LastUpdate with a clock reading was the alternative. It would depend on how the stored timestamps are produced and on which clock, and a live message offers no timestamp in the lines I am working with. A counter expresses exactly what matters, namely whether something newer has reached the screen since the load began.

The counter is only trustworthy if it is touched on one thread, and that is why Update has to change as well. It currently sets bound properties on whatever thread sends the message, unlike the stored path, which uses Device.BeginInvokeOnMainThread. I move the screen changes of Update into the same call. It also matters for the command, because releasing the lock raises CanExecuteChanged, which a button should not receive on a background thread. The visible effect is that the properties change shortly after the message is handled rather than during it.

The translated texts, the error log and the crash report stay outside the posted block. A failing lookup therefore still surfaces to the sender, and logging does not wait for the main thread. Logging still happens only when an exception is attached. The text, the flag and the exception are taken from the message before posting, so a later change to the message object cannot alter what is shown.

With both sources now applying the same outcome, keeping two copies of the fault block and of the progress format would invite them to drift apart. ShowFault holds the first and FormatProgress the second, with the same localization key, such as JobState_Failed, and the same trailing dots. The startup step creates the view model with a parameterless constructor, and that keeps working unchanged.

Tests should pin down four things: retry after a fault clears the error and restores loading, a second Execute during an attempt requests no second app state load, a new fault makes the command available again, and a stored job delivered after a live message or a retry changes nothing. They need a main-thread dispatcher that can be pumped by hand. One limit remains: if the user leaves and returns during a retry, the store may still hold the old failed job as the latest one, and it is then shown again. Whether that can happen depends on when the retried job is first stored, which still has to be checked.

@@ -3,7 +3,9 @@
  * appearing, it reads the stored job list, picks the most recently updated job on the
  * BlockingSynchronization topic, and shows its state or failure details. While the view model
  * lives, messages on that same topic update the same fields through Update, which also logs and
- * reports faults. Retry sends a new setup synchronization message once the app state has loaded.
+ * reports faults. A stored job is shown only if no live message or retry came after its load began.
+ * Retry puts the screen back into its loading state and sends a new setup synchronization message
+ * once the app state has loaded; it is unavailable until that attempt fails or the screen goes away.
  * The subscription made in the constructor stays active until OnDestroy removes it.
  */
 using System;
@@ -30,13 +32,20 @@
     {
         private readonly IStore<AppState> _appStateStore;
         private readonly IStore<List<JobDetail>> _jobsStore;
+        private readonly Command _retryCommand;
+
+        // Raised by every live message and every retry, always on the main thread. A stored job
+        // whose load began before the latest raise is out of date.
+        private int _progressVersion;
 
         public InitViewModel()
         {
             IStorageFactory storageFactory = UnityConfig.Container.Resolve<IStorageFactory>();
             _appStateStore = storageFactory.GetItemStore<AppState>();
             _jobsStore = storageFactory.GetListStore<JobDetail>();
-            RetryInitializeCommand = new Command(OnRetryInitialize);
+            // A button bound to the command is disabled for as long as a retry is running.
+            _retryCommand = new Command(OnRetryInitialize, () => !IsRetrying);
+            RetryInitializeCommand = _retryCommand;
             ShowExceptionDetailsCommand = new Command(async () =>
             {
                 if (Page != null)
@@ -53,7 +62,7 @@
         private bool isFaulted;
         /// <summary>
         /// The setter also notifies ShowActivityIndicator, because the spinner hides as soon as a
-        /// fault is flagged.
+        /// fault is flagged and comes back when a retry clears it.
         /// </summary>
         public bool IsFaulted
         {
@@ -71,6 +80,26 @@
             }
         }
 
+        private bool isRetrying;
+        /// <summary>
+        /// True from the moment a retry is requested until a fault ends it or the screen goes away.
+        /// The setter makes bound controls ask again whether the retry command can run.
+        /// </summary>
+        private bool IsRetrying
+        {
+            get
+            {
+                return isRetrying;
+            }
+            set
+            {
+                if (isRetrying == value)
+                    return;
+                isRetrying = value;
+                _retryCommand.ChangeCanExecute();
+            }
+        }
+
         private string connectionError;
         public string ConnectionError
         {
@@ -130,6 +159,7 @@
         protected override Task OnAppearing()
         {
             IsLoading = true;
+            int versionAtLoad = _progressVersion;
             // The stored jobs give the screen an initial state before any live message arrives;
             // when no job matches the topic, the fields are left as they are.
             _jobsStore.Load(jobs => 
@@ -142,16 +172,16 @@
                 // The bound properties are set inside BeginInvokeOnMainThread, so the UI updates
                 // happen on the main thread.
                 Device.BeginInvokeOnMainThread(() => {
+                    // A live message or a retry since the load began is newer than this job.
+                    if (versionAtLoad != _progressVersion)
+                    {
+                        return;
+                    }
                     if (syncJob.State == JobState.Failed)
                     {
-                        IsFaulted = true;
-                        ConnectionError = Localizations[syncJob.Exception.GetTranslationKey()];
-                        ExceptionDetails = SetExceptionDetails(syncJob.Exception);
-                        IsLoading = false;
+                        ShowFault(Localizations[syncJob.Exception.GetTranslationKey()], syncJob.Exception);
                     }
-                    // The state label uses the localization key "<enum type name>_<value>". For
-                    // example, JobState.Failed looks up "JobState_Failed".
-                    ProgressMessage = Localizations[syncJob.Name] + " (" + Localizations[$"{syncJob.State.GetType().Name}_{syncJob.State}"] + ")...";
+                    ProgressMessage = FormatProgress(syncJob.Name, syncJob.State);
                 });
             });
             return Task.CompletedTask;
@@ -159,12 +189,24 @@
 
         protected override Task OnDisappearing()
         {
+            // An attempt that never reported a fault must not leave the command locked for the
+            // next time the screen appears.
+            IsRetrying = false;
             IsLoading = false;
             return Task.CompletedTask;
         }
 
         private void OnRetryInitialize()
         {
+            // Execute does not check CanExecute itself, so a call from code is stopped here.
+            if (IsRetrying)
+            {
+                return;
+            }
+
+            IsRetrying = true;
+            ResetForRetry();
+
             // The message is sent from inside the load callback, so the retry starts only after
             // the app state has loaded.
             _appStateStore.Load(appState =>
@@ -180,24 +222,32 @@
                 return;
             }
 
-            // On a fault the indicator is hidden and the translated error and details are shown;
-            // logging and crash reporting happen only when an exception is attached.
-            if (message.State == SynchronizationState.Faulted)
-            {
-                IsFaulted = true;
-                ConnectionError = Localizations[message.Exception.GetTranslationKey()];
-                ExceptionDetails = SetExceptionDetails(message.Exception);
+            // Texts are looked up and faults are reported on the sender's thread; logging and
+            // crash reporting happen only when an exception is attached.
+            bool faulted = message.State == SynchronizationState.Faulted;
+            Exception exception = message.Exception;
+            string errorText = null;
+            if (faulted)
+            {
+                errorText = Localizations[message.Exception.GetTranslationKey()];
                 if (message.Exception != null)
                 {
                     Serilog.Log.Error(message.Exception, nameof(Update));
                     Crashes.TrackError(message.Exception);
                 }
-                IsLoading = false;
-            }
-
-            // The progress line is built the same way as in OnAppearing, but from the message
-            // subject and the SynchronizationState value.
-            ProgressMessage = Localizations[message.Subject] + " (" + Localizations[$"{message.State.GetType().Name}_{message.State}"] + ")...";
+            }
+            string progressText = FormatProgress(message.Subject, message.State);
+
+            // The screen itself changes on the main thread only, in the order of the messages.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _progressVersion++;
+                if (faulted)
+                {
+                    ShowFault(errorText, exception);
+                }
+                ProgressMessage = progressText;
+            });
         }
 
         /// <summary>
@@ -218,6 +268,43 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Hides the indicator, shows the translated error with its details and makes retry
+        /// available again. Must run on the main thread.
+        /// </summary>
+        private void ShowFault(string errorText, Exception exception)
+        {
+            IsFaulted = true;
+            ConnectionError = errorText;
+            ExceptionDetails = SetExceptionDetails(exception);
+            IsLoading = false;
+            IsRetrying = false;
+        }
+
+        /// <summary>
+        /// Forgets the previous attempt and puts the screen back into its loading state.
+        /// </summary>
+        private void ResetForRetry()
+        {
+            _progressVersion++;
+            // IsLoading comes first, so that the notification sent by IsFaulted already finds
+            // the indicator visible.
+            IsLoading = true;
+            IsFaulted = false;
+            ConnectionError = string.Empty;
+            ExceptionDetails = string.Empty;
+            ProgressMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// The state label uses the localization key "<enum type name>_<value>". For example,
+        /// JobState.Failed looks up "JobState_Failed".
+        /// </summary>
+        private string FormatProgress(string subject, Enum state)
+        {
+            return Localizations[subject] + " (" + Localizations[$"{state.GetType().Name}_{state}"] + ")...";
+        }
+
         protected override void OnDestroy()
         {
             MessagingCenter.Unsubscribe<SynchronizationMessage>(this, Topics.BlockingSynchronization);
